Rocket blasts damage some targets too often and miss others entirely. The blast finds targets one collider at a time. An enemy or player made of several colliders, such as a body and a separate head, gets the Damage message once per collider, so it takes double or triple damage. An enemy whose collider sits on an untagged child object is skipped altogether, because only the object that owns the collider is checked for the Enemy or Player tag. Each tagged character in range should be damaged exactly once per blast, whichever of its colliders was caught.

When the rocket ends its flight, EndFly gathers targets with a zero-length SphereCastAll of radius 10 around the rocket, with layer 11 masked out. It keeps the hits whose transform is tagged Enemy or Player and sends each kept hit a Damage message. The damage is 100 minus the clamped distance to that transform divided by 10, times 100. The message is sent once per element of the list, and the list holds one element per hit.

A sweep in Unity returns one RaycastHit per collider, not per object. In addition, RaycastHit.transform is the transform of the attached Rigidbody when there is one, and the collider's own transform otherwise. Those two facts cause the two bugs.

The first is double damage. Take an enemy built the usual way: a tagged root with a Rigidbody, a capsule collider for the body and a sphere collider for the head. Both hits report the same root transform, and both pass the tag filter. If the root is 4 units from the blast, today it gets Damage with 60, then Damage with 60 again, for 120 in total. That is more than the maximum of 100 the formula gives at point blank. Three colliders would triple it.

The second is missed damage. Take an enemy whose root is tagged Enemy but has no Rigidbody, with its collider on an untagged child called Body. The hit's transform is Body, CompareTag fails, and the enemy is never told about the blast. Characters built from primitives or rigged meshes often end up this way, and a rocket exploding right beside them does nothing.

Both bugs come from treating "a hit" and "a target" as the same thing. The fix is to map each hit to the object that should receive damage, and then to keep each such object once. For the mapping I walk up from hit.transform through its parents and stop at the first transform tagged Enemy or Player. A transform that is itself tagged maps to itself, so every target found today is still found in the same way. A hit with no tagged ancestor maps to nothing and is dropped, exactly as an untagged hit is dropped today. I put the walk in a small private helper below EndFly, so the damage section stays readable and the rule has one home.

For the once-only part, the tempting choice is a HashSet of transforms alone, but its iteration order is not defined. Today the messages go out in the order SphereCastAll reports hits. To keep that, I build a List in first-seen order and use a HashSet beside it only as the membership check: seen.Add returns false for a repeat, and only a first sighting is appended. I could have kept the LINQ chain with a Distinct after a Select, but the ancestor walk and the null filter read more plainly as a loop. Both HashSet and List come from System.Collections.Generic, which is already imported. The System.Linq import stays even though this block no longer uses it.

The damage formula itself stays the same: it still measures from the target transform's position, with the same clamp and the same 100 scale. That keeps every figure in the existing comment true. A target 4 units away takes 60, and one 10 or more units away takes 0. I considered measuring to the nearest point on the nearest collider instead. That would change the numbers for every target, tagged roots included, which is a balance change and not an edge-case fix, so I leave it out. One consequence deserves a mention in the comment. A collider can lie inside the sphere while the tagged object's position lies more than 10 units away, for example a large enemy whose collider pokes into range. That object still gets a Damage message carrying 0, which is also what happens today for a tagged collider whose transform sits outside the radius.

Other edge cases need checking. If a tagged child sits under a tagged root, the walk stops at the nearest tagged transform, so the child is damaged as its own target. That matches today's behaviour for that child. The root is damaged only if one of its own colliders, or an untagged descendant's collider, is also hit. The layer mask still filters colliders, but the mapped target may now be on layer 11 while its child collider is on another layer. Because the filter works on colliders, that target is now damaged, which is consistent with "the collider was in the blast". The shooter can still be caught if it is tagged Player and in range. Self-damage is unchanged, and whether it is wanted is a separate question.

Source, the Damage message name, the object-array payload and DontRequireReceiver all stay as they are. A receiver written against today's messages sees the same shape. It simply stops getting duplicates, and it starts getting messages in the untagged-child case. Nothing in RocketBullet's use of SetDefault, StartFlyRocket or FlyEndEvent is touched, and those calls go on working as before.

The header comment and the comment inside the damage loop both describe who gets hit, so both need updating. The header gains the once-per-target promise. The loop comment now says the tagged object must have a collider inside the radius rather than be inside it, and that distance is measured to the object's own position.

A test should build an Enemy-tagged root with a Rigidbody and two child colliders 4 units from the rocket. It should pin down that exactly one Damage message arrives, carrying 60. A second case should use an Enemy-tagged root without a Rigidbody and a single collider on an untagged child. It should assert that the root receives Damage, where today nothing is sent. A third case should put two separate tagged enemies in range and check that each receives one message, in the order their colliders were reported. An untagged prop with no tagged ancestor should still receive nothing.

@@ -1,7 +1,8 @@
 /*
  * Moves a rocket forward one world unit per fixed step until it is about to hit a surface or has
  * gone 100 units. It then hides the rocket, shows the detached explosion and damages tagged
- * targets nearby. SetDefault must run before StartFlyRocket to restore scale, rotation, position,
+ * targets nearby, each one once even when it has several colliders or its colliders sit on
+ * untagged children. SetDefault must run before StartFlyRocket to restore scale, rotation, position,
  * renderer and particle emission. FlyEndEvent fires two seconds after the blast, when the
  * explosion is hidden again.
  */
@@ -77,14 +78,25 @@
         Explosion.gameObject.SetActive(true);
 
         //damage
-        List<RaycastHit> targets = Physics.SphereCastAll(transform.position, 10, transform.forward, 0, ~(1 << 11)).Where(x => x.transform.CompareTag("Enemy") | x.transform.CompareTag("Player")).ToList();
-        foreach (RaycastHit target in targets)
+        // SphereCastAll reports one hit per collider, and a collider may sit on an untagged child
+        // of the tagged object. Each hit is traced to its tagged object, and every such object is
+        // damaged once, in the order it is first hit.
+        List<Transform> targets = new List<Transform>();
+        HashSet<Transform> seen = new HashSet<Transform>();
+        foreach (RaycastHit hit in Physics.SphereCastAll(transform.position, 10, transform.forward, 0, ~(1 << 11)))
         {
-            // Only Enemy- or Player-tagged objects inside a sphere of radius 10 are hit, with
-            // layer 11 skipped. Damage falls linearly with distance: a target 4 units away takes
-            // 60, and one 10 or more units away takes 0.
-            float damage = 100 -  Mathf.Clamp01(Vector3.Distance(target.transform.position, transform.position) / 10f) * 100;
-            target.transform.SendMessage("Damage", new object[] { damage, Source }, SendMessageOptions.DontRequireReceiver);
+            Transform target = FindTarget(hit.transform);
+            if (target != null && seen.Add(target))
+                targets.Add(target);
+        }
+        foreach (Transform target in targets)
+        {
+            // Only Enemy- or Player-tagged objects with a collider inside a sphere of radius 10 are
+            // hit, with colliders on layer 11 skipped. Damage falls linearly with the distance to
+            // the object's own position: a target 4 units away takes 60, and one 10 or more units
+            // away takes 0.
+            float damage = 100 -  Mathf.Clamp01(Vector3.Distance(target.position, transform.position) / 10f) * 100;
+            target.SendMessage("Damage", new object[] { damage, Source }, SendMessageOptions.DontRequireReceiver);
         }
 
 
@@ -92,6 +104,20 @@
 
     }
 
+
+    /// <summary>
+    /// Returns the Enemy- or Player-tagged object a hit belongs to: the hit transform itself or
+    /// its nearest tagged parent. Returns null when neither it nor any parent is tagged.
+    /// </summary>
+    Transform FindTarget(Transform hitTransform)
+    {
+        for (Transform current = hitTransform; current != null; current = current.parent)
+        {
+            if (current.CompareTag("Enemy") || current.CompareTag("Player"))
+                return current;
+        }
+        return null;
+    }
 
     IEnumerator WaitExplosion()
     {
